When a prime is captured, dropped or arrives back, several bad situations end in a bare null reference error or in silence. Handing a prime to something that is not an enemy crashes. So does dropping it from a carrier that cannot move, or when no way back exists, and the half-finished drop leaves the prime still marked as owned. Arriving with no usable tile crashes too. Each case should end cleanly: refuse the capture, leave the prime where it fell and free of its owner, or skip the tile modifier. Each should log a warning naming the prime and the reason, including releases without an owner.

The capture side starts with a cast that can fail. CaptureByOwner takes any GameEntity and uses `as` to get a BaseEnemyEntity, then reads enemy.isAlive straight away. If a caller passes an entity of another kind, enemy is null and the next line throws a null reference error that says nothing about the prime or the entity involved. The method already answers false for a missing owner and for a dead or inactive one, so false is also the natural answer here. Because passing the wrong kind of entity is a mistake rather than ordinary play, it deserves a warning as well.

The release side is worse, because of where it fails. ReleaseFromOwner looks up the carrier's move component, then tests ownerMoveComponent.hasReachedFinish, and only inside that branch checks whether ownerMoveComponent is null. The check comes too late to help: a carrier without that component has already thrown. At that point the handlers have been taken off the enemy's events, so nothing will call the release again for this carrier, yet the line that sets _owner to null at the end of the method never runs. The prime keeps pointing at a carrier that is gone.

There is also a quiet version of the same trouble. When the carrier has a move component but its CurrentNode is null, the present condition skips the whole block. The prime lies where it fell with no return walk, and no message explains why it never heads home. I don't want to invent a new rule for this case, such as teleporting it back, since that would change the game rather than its error handling. Leaving the prime where it is and saying so is enough.

Two further failures belong to the way back. The route ends at the map's prime tile, and if that tile is missing the route setup probably fails on it. Then, after the move component is reset and its delayed start requested, the height is read through _moveComponent.CurrentNode.Value. If no route was found and the node is null, that read throws, again before _owner is cleared, and with a delayed start probably still pending on a prime that has nowhere to go.

I considered wrapping the body of the release in a try with a finally that clears _owner. It would keep the ownership straight, but the error would still be a bare null reference, and a catch on top would hide unrelated bugs along with the expected cases. Testing each known situation separately lets every message state its actual cause, while anything unforeseen still surfaces as an exception. The cost is a slightly longer chain of conditions, which I accept.

So the release becomes a chain: no move component, no current node, no prime tile to walk to, and otherwise the existing logic. A carrier without a move component counts as not finished, because deactivating the prime is meant for a carrier that really got away. The prime tile test runs only when the carrier's node differs from _parentTile. A carrier that dies on the prime's own tile needs no route, so it must keep going to OnReachedFinishHandler whatever the map says.

For the missing route, I keep the order of reset and delayed start as it is and check the node afterwards, at the same point where it is read today. That way a move component that fills in its node during either call behaves as before. When the node is null, I stop the component's coroutines and set isAbleToMove to false, so the requested start does not fire later. The rotation is still reset in both cases, and the height is only snapped when there is a node to snap to. If InitPath itself throws for an unreachable tile, this check would not be reached; that still has to be checked in the move component.

All four dropped cases say the same thing with a different reason, so a small private method, WarnLeftBehind, builds the text: the prime, its carrier, its position and the reason. It reads _owner, which is fine because the owner is cleared only at the end of the release. The collider is switched on after every one of these branches, so another enemy able to carry primes can still pick the prime up. The comment there speaks of either branch, and with more than two it should say every branch.

Arrival has its own gap. OnReachedFinishHandler stops movement and then uses _parentTile.modifierComponent without checking either part. A prime that was never put on a tile, or whose tile has no modifier component, throws. This matters beyond the arrival itself, because the release calls the same handler when a carrier dies on the tile, and an exception there skips the clearing of the owner too. Movement should still stop first; then the handler warns and returns without applying anything. With both parts present, the modifier is applied exactly as now.

Take a carrier with no move component that dies while holding a prime. Under the present lines the release throws at hasReachedFinish, and _owner still refers to that carrier. Under the new lines the warning ends with "its carrier has no move component.", the collider comes on and _owner becomes null. For a plain GameEntity passed to CaptureByOwner, the present lines throw at isAlive; the new ones log that it is not an enemy and return false, before the prime is reparented.

The existing warning for a release without an owner changes only in wording. "Releasing Prime with no owner assigned. WTF!!!" tells me neither which prime nor who asked. The new text names both, and since sender may be null when the method is called directly, it falls back to "an unknown sender". The early return stays. Anyone searching logs for the old phrase will need the new one, which I think is a fair trade.

Tests should pin the outcomes rather than the exact wording. A non-enemy owner gives false and leaves the parent unchanged. A release from a carrier without a move component, without a node, or on a map without a prime tile does not throw, and the prime can be captured again afterwards. A carrier that dies on the prime's own tile still applies the modifier, even with no prime tile on the map. An arrival without a tile leaves isAbleToMove false and throws nothing. Ordinary returns with a valid route should still set the height from the node.

@@ -140,6 +140,12 @@
 			return false;
 		}
         BaseEnemyEntity enemy = ownerEntity as BaseEnemyEntity;
+        // Only an enemy can carry a prime and raise the events that release it again.
+        if (null == enemy)
+        {
+            Logger.LogWarning("Prime " + this + " cannot be captured by " + ownerEntity + ": it is not an enemy.");
+            return false;
+        }
         if (!enemy.isAlive || !enemy.isActive)
         {
 		    return false;
@@ -185,7 +191,8 @@
 		// A call with no owner only logs a warning and returns.
 		if (null == _owner)
 		{
-			Logger.LogWarning("Releasing Prime with no owner assigned. WTF!!!");
+			Logger.LogWarning("Prime " + this + " has no owner to be released from; ignoring the release requested by " +
+			                  (sender ?? "an unknown sender") + ".");
 			return;
 		}
 		
@@ -200,11 +207,23 @@
             enemy.onDeactivated -= ReleaseFromOwner;
             MoveByPathComponent ownerMoveComponent = _owner.LookupComponentByType<MoveByPathComponent>();
             // If the carrier had reached its own finish, the prime is stopped and deactivated
-            // instead of walking back.
-            if (!ownerMoveComponent.hasReachedFinish)
+            // instead of walking back. A carrier without a move component counts as not finished.
+            if (null == ownerMoveComponent || !ownerMoveComponent.hasReachedFinish)
             {
-                if (null != ownerMoveComponent
-                    && ownerMoveComponent.CurrentNode != null)
+                if (null == ownerMoveComponent)
+                {
+                    WarnLeftBehind("its carrier has no move component");
+                }
+                else if (null == ownerMoveComponent.CurrentNode)
+                {
+                    WarnLeftBehind("its carrier stands on no path node");
+                }
+                else if (ownerMoveComponent.CurrentNode.Value != _parentTile
+                    && null == MapManager.Instance.map.primeTile)
+                {
+                    WarnLeftBehind("the map has no prime tile to return to");
+                }
+                else
                 {
                     // Check if enemy died on prime tile
                     if (ownerMoveComponent.CurrentNode.Value != _parentTile)
@@ -220,12 +239,22 @@
                         );
                         _moveComponent.Reset();
                         _moveComponent.StartStopWithDelay(true, 1.0f);
-                        Vector3 newPosition = (info.transform.position);
-                        // Only the height is snapped: y comes from the current path node plus the
-                        // mesh offset, while x and z stay where the carrier dropped it.
-                        newPosition.y = (_moveComponent.CurrentNode.Value.info.transform.position + _moveComponent.meshOffsetVector).y;
-
-                        info.transform.position = newPosition;
+                        if (null == _moveComponent.CurrentNode)
+                        {
+                            // There is no route to follow, so the delayed start is cancelled again.
+                            _moveComponent.StopAllCoroutines();
+                            _moveComponent.isAbleToMove = false;
+                            WarnLeftBehind("no path leads from tile " + ownerMoveComponent.CurrentNode.Value.name + " to the prime tile");
+                        }
+                        else
+                        {
+                            Vector3 newPosition = (info.transform.position);
+                            // Only the height is snapped: y comes from the current path node plus the
+                            // mesh offset, while x and z stay where the carrier dropped it.
+                            newPosition.y = (_moveComponent.CurrentNode.Value.info.transform.position + _moveComponent.meshOffsetVector).y;
+
+                            info.transform.position = newPosition;
+                        }
                         info.transform.rotation = Quaternion.identity;
                     }
                     else
@@ -234,7 +263,7 @@
                         OnReachedFinishHandler(_moveComponent, EventArgs.Empty);
                     }
                 }
-                // The collider is enabled after either branch, so triggers can capture the prime
+                // The collider is enabled after every branch, so triggers can capture the prime
                 // again.
                 if (null != info.collider)
                 {
@@ -250,6 +279,16 @@
 		_owner = null;		
 	}
 		
+	/// <summary>
+	/// Warns that a released prime cannot walk back and stays where its carrier dropped it.
+	/// Must be called before the owner is cleared, because the message names the carrier.
+	/// </summary>
+	private void WarnLeftBehind(string reason)
+	{
+		Logger.LogWarning("Prime " + this + " dropped by " + _owner + " stays at " + info.transform.position +
+		                  ": " + reason + ".");
+	}
+
 	protected virtual void onModifierApplied(Modifier modifierToApply)
 	{
 		// Only a modifier carrying a Speed field changes movement, and the speed is read from the
@@ -269,8 +308,19 @@
 	protected void OnReachedFinishHandler (object sender, EventArgs e)
 	{
 		_moveComponent.isAbleToMove = false;
-		// _parentTile is set only in SpawnAtTile, so the prime must have been spawned on a tile
-		// before it can finish.
+		// _parentTile is set only in SpawnAtTile, so a prime that was never spawned on a tile has
+		// nothing to apply its modifier to.
+		if (null == _parentTile)
+		{
+			Logger.LogWarning("Prime " + this + " reached its finish but has no tile to apply its modifier to.");
+			return;
+		}
+		if (null == _parentTile.modifierComponent)
+		{
+			Logger.LogWarning("Prime " + this + " reached its finish, but tile " + _parentTile +
+			                  " has no modifier component to apply its modifier to.");
+			return;
+		}
 		_parentTile.modifierComponent.ApplyModifier( modifierComponent.currentModifier, false );
 	}
 
